Subject icon names from the backend have to be joined onto the absolute subject icon base by hand at each call site. A stray leading slash then either doubles the slash or, with URI resolution, drops the base's app/ path. One shared, slash-safe way to build icon URLs is wanted.

The catalog holds relative endpoint paths plus one absolute value, SubjectIconBase. Its summary says it is not resolved against ActiveBaseUrl, so each consumer has to combine it with an icon file name on its own. The header comment explains the trap: a base ending in '/' keeps its path only when the appended part has no leading slash. Icon names come from the server, and nothing here controls whether they carry a slash or surrounding whitespace. Plain concatenation of SubjectIconBase with "/maths.png" gives a double slash after app. Resolving it as a relative URI drops app/ entirely.

I want a single static method next to SubjectIconBase that takes the icon name and returns the full URL. It trims whitespace, then strips leading slashes, then appends the name to SubjectIconBase. That keeps the rule next to the constant it depends on. A Uri-based combine would look tidier, but it is exactly the path-dropping behaviour I am trying to avoid, and it would need a new import. The file is otherwise pure string constants, so simple string operations fit its style and need no using directive. string.IsNullOrWhiteSpace, Trim and TrimStart are all on the built-in string type.

For a null, empty or whitespace-only name, the method returns null rather than the bare base. A bare directory URL would look like a valid image source and fail later. A name that is only slashes also ends up empty after trimming, so it returns null too. I am not special-casing absolute names, because nothing in this file suggests the backend sends them. The existing constants and their values stay untouched, so current callers keep working. The file header says the catalog collects path constants, so it gets a sentence pointing at the new helper and its slash rule.

For examples, "maths.png" gives SubjectIconBase followed by "maths.png", which is the same as concatenation today. " /maths.png" now gives the same result, where concatenation would keep the space and add a second slash. A test should pin down plain, slash-prefixed, double-slash-prefixed and blank inputs, and check that the result always starts with SubjectIconBase.

@@ -3,7 +3,8 @@
  * classes by app feature. The groups follow features rather than URL prefixes, so one group can
  * mix prefixes such as auth/ and student/. No path has a leading slash. Resolved against a base
  * URL ending in '/', like both ApiConfiguration defaults, a path is appended after the base's own
- * path, whereas a leading slash would drop that path.
+ * path, whereas a leading slash would drop that path. SubjectIconUrl applies the same rule to icon
+ * names joined onto the absolute SubjectIconBase, stripping any leading slashes they carry.
  */
 namespace QuameTec.Application.Configuration
 {
@@ -14,6 +15,22 @@
         /// resolved against ActiveBaseUrl the way the relative paths are.
         /// </summary>
         public const string SubjectIconBase = "https://content.studyapp.example/app/";
+
+        /// <summary>
+        /// Builds the absolute URL of a subject icon by appending its file name to SubjectIconBase.
+        /// Surrounding whitespace and leading slashes are removed so the name lands after the
+        /// base's own path instead of doubling or dropping it. A blank name gives null.
+        /// </summary>
+        public static string SubjectIconUrl(string iconName)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                return null;
+            }
+
+            string relative = iconName.Trim().TrimStart('/');
+            return relative.Length == 0 ? null : SubjectIconBase + relative;
+        }
 
         /// <summary>
         /// AI quiz flow: subjects, then chapters of a subject, then topics of a chapter, then
